When the same item sits in the collection more than once, one property change on it reaches ItemPropertyChanged subscribers once per copy, so their handlers repeat the same work. Let whoever creates a collection ask for a single notification per change, however many copies it holds, for as long as at least one copy remains. Collections created as they are today must keep notifying once per copy.

RegisterProperties attaches HandleItemPropertyChanged every time an item arrives, without asking whether that same object is already subscribed. The comment there says so openly: an item added twice is subscribed twice and a single change is re-raised twice. For a subscriber the second event carries nothing new, since sender and property name are the same. It cannot easily tell the repeat from a genuine second change, so the place to collapse the two is where the subscriptions are made.

The per-copy behaviour is documented, and something may count on it, so I make the new behaviour opt-in. Callers such as SolutionPart and DeviceSolutionViewModel create these collections with no arguments, and the latter subscribes to ItemPropertyChanged. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly and have it pass false. I choose a constructor argument over a settable property because flipping the choice on a filled collection would mean rebuilding existing subscriptions. A readonly field fixes the mode before the first item arrives.

On the way in, with the option on, I detach the handler before attaching it. Detaching a handler that is not there does nothing for an ordinary event, so a first copy ends with one subscription and so does a second. The way out needs more care: if removal always detached, dropping one of two copies would silence the one still held. So I look for another copy in Items and leave the handler alone if there is one. ObservableCollection changes its contents before it announces the change, so Items already lacks the removed copy. I compare by reference because the subscription belongs to the object; an equal but separate item must not keep a removed one subscribed. I ask Items and not the private list, whose Remove goes by equality and could drop the entry of an equal neighbour.

Take one item added twice, with its name then changed once. Today the handler is attached twice and ItemPropertyChanged fires twice; with the option it fires once. Remove one copy and change the name again: today one of two subscriptions is left and one event comes, and with the option the sole subscription is kept, so one event comes as well. Remove the last copy and both modes go silent. With the option off, both new conditions are false and the handler is attached and detached exactly as now.

The cost is a linear search of Items for each item leaving, paid only by collections that opt in. Tests should pin the two-copy counts in both modes, the surviving copy after one removal, and silence after the last one. Replacing an item with itself deserves a case too: the old copy is still found in Items, so the handler stays, and registering it again should leave exactly one subscription. A pair of equal but distinct items should show that removing one silences only that one.

@@ -36,6 +36,27 @@
         ///     The items that inherit <see cref="INotifyPropertyChanged" />.
         /// </summary>
         private readonly List<INotifyPropertyChanged> items = new List<INotifyPropertyChanged>();
+
+        private readonly bool raiseOncePerItem;
+
+        /// <summary>
+        ///     Creates a collection that re-raises an item change once per copy of the item.
+        /// </summary>
+        public ItemsChangeObservableCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a collection, choosing how changes of items held more than once are raised.
+        /// </summary>
+        /// <param name="raiseOncePerItem">
+        ///     True to re-raise an item change once however many copies are held; false for once per copy.
+        /// </param>
+        public ItemsChangeObservableCollection(bool raiseOncePerItem)
+        {
+            this.raiseOncePerItem = raiseOncePerItem;
+        }
 
         /// <inheritdoc />
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -80,9 +101,16 @@
         {
             foreach (var item in e)
             {
-                // An item added twice is tracked and subscribed twice, so a single change on it is
-                // re-raised twice; each removal drops one copy.
+                // An item added twice is tracked twice and, unless raiseOncePerItem is set, also
+                // subscribed twice, so a single change on it is re-raised twice; each removal drops
+                // one copy.
                 this.items.Add(item);
+                if (this.raiseOncePerItem)
+                {
+                    // Drops the subscription of an earlier copy, if there is one.
+                    item.PropertyChanged -= this.HandleItemPropertyChanged;
+                }
+
                 item.PropertyChanged += this.HandleItemPropertyChanged;
             }
         }
@@ -92,6 +120,13 @@
             foreach (var item in e)
             {
                 this.items.Remove(item);
+
+                // Items already reflects the change here, so a match is another copy still held.
+                if (this.raiseOncePerItem && this.Items.Any(other => object.ReferenceEquals(other, item)))
+                {
+                    continue;
+                }
+
                 item.PropertyChanged -= this.HandleItemPropertyChanged;
             }
         }
